The smart tag for the client data drop-down list only offers "Edit Items". Two settings that people change on almost every such list still mean leaving the smart tag for the property grid: posting the page back when the selection changes, and keeping the hand-edited items when data is bound. The smart tag should also show these two settings as checkboxes, next to the existing task. A change made there must be recorded by the designer like any change made in the property grid, so it is saved to the markup and can be undone.

Today the action list builds its panel in `GetSortedActionItems` from two entries. One is a "Tasks" header. The other is a method item bound by name to `EditItems`, which asks the designer to open the dialog for the field's `Items` property. The list keeps a private `GetProperty` helper that looks a property up on `ctlDropDownList` through `TypeDescriptor` and throws an `ArgumentException` if the name is wrong. Nothing in the panel uses it yet. So the panel can run one task and cannot show any setting.

The field exposes `Items` and its designer opens an items dialog, so it is probably a drop-down list control and probably has `AutoPostBack` and `AppendDataBoundItems`. `AppendDataBoundItems` matters for this task in particular: it decides whether rows that come from binding are added after the items someone typed in the Edit Items dialog or replace them. Showing it beside Edit Items puts related choices in one place. If either property were missing, `GetProperty` would throw its existing "Incorrect property name" error rather than fail quietly. I still need to confirm both properties exist on the field.

The smart tag framework shows a `DesignerActionPropertyItem` by reflecting over a public property of the action list with the given member name. A bool property is drawn as a checkbox. I therefore add two public bool properties, `AutoPostBack` and `AppendDataBoundItems`, to the action list, each mirroring the field's property of the same name. The item's member name must match the property name, just as "EditItems" has to match its method, and I note this in a comment the same way.

The code already points to a design choice. Since `ctlDropDownList` is typed as the field, the getters and setters could read and assign `ctlDropDownList.AutoPostBack` directly. A direct assignment skips the component change service, though: the designer would not mark the page as changed, would not write the attribute into the markup, and would not record an undo step. Setting the value through the `PropertyDescriptor` raises those notifications. That is the job `GetProperty` seems to have been written for. I add two small private helpers next to it, `GetPropertyValue` and `SetPropertyValue`, that call `GetProperty` and then `GetValue` or `SetValue` on `this.ctlDropDownList`. Both properties then share one path, and the name check stays in one place.

For the panel, I keep the "Tasks" header and the Edit Items item first and in their current order, so the existing task keeps its position and its verb. After them I add a "Behavior" header with its own category, "Behavior Title", and the two property items in that category, each with a short description that appears as a tooltip. Edit Items keeps the category "Edit Items Title", so it stays under Tasks. The checkboxes group under Behavior. The file's opening comment says the list offers one task under a Tasks header and nothing else, so I update it to mention the Behavior toggles and how they are applied.

Example: with the field at its usual default, `AutoPostBack` is false. Today the smart tag shows only Tasks / Edit Items, and changing post-back means opening the property grid. With the new lines, the panel opens with an unchecked "Enable AutoPostBack" box. Ticking it calls the setter, which calls `SetPropertyValue("AutoPostBack", true)`, and the descriptor sets the value and notifies the designer. The markup should then carry the attribute, probably as `AutoPostBack="True"`. If `AppendDataBoundItems` is true in the markup, the getter returns `(bool)GetPropertyValue("AppendDataBoundItems")`, which is true, and the box opens checked.

Edge cases: the casts to bool are safe because both properties are bool on a list control. A property missing from the field would raise the existing `ArgumentException` from `GetProperty`, which is better than a checkbox that does nothing. The panel reads values when it opens, so after an undo it shows the current state. The designer still constructs the list with `new DatosCliente_DropDownListActions(this)`. The constructor is unchanged, so that call keeps working.

A test should host the control in a design surface and check three things. The action items come back in order: the Tasks header, Edit Items, the Behavior header, then the two property items with member names matching public properties. Setting `AutoPostBack` through the action list raises a component-changed notification for the field. Reading either property reflects a value set directly on the control.

@@ -1,7 +1,8 @@
 /*
  * Smart-tag action list for DatosCliente_DropDownList. It offers one Edit Items task under a Tasks
  * header, and running that task asks the designer that created the list to open its dialog for the
- * field's Items property.
+ * field's Items property. Under a Behavior header it also shows the field's AutoPostBack and
+ * AppendDataBoundItems as checkboxes, applied through property descriptors so the designer records them.
  */
 using System;
 using System.Web;
@@ -37,6 +38,28 @@
         }
         #endregion
 
+        #region Propiedades
+        /// <summary>
+        /// Mirrors the field's AutoPostBack property so it can be toggled from the smart tag. The
+        /// value goes through the property descriptor so the designer records the change.
+        /// </summary>
+        public bool AutoPostBack
+        {
+            get { return (bool)GetPropertyValue("AutoPostBack"); }
+            set { SetPropertyValue("AutoPostBack", value); }
+        }
+
+        /// <summary>
+        /// Mirrors the field's AppendDataBoundItems property, which decides whether bound rows are
+        /// added after the items edited by hand or replace them.
+        /// </summary>
+        public bool AppendDataBoundItems
+        {
+            get { return (bool)GetPropertyValue("AppendDataBoundItems"); }
+            set { SetPropertyValue("AppendDataBoundItems", value); }
+        }
+        #endregion
+
         #region Métodos Públicos
         public override DesignerActionItemCollection GetSortedActionItems()
         {
@@ -47,6 +70,13 @@
             // argument also offers it as a designer verb.
             collection.Add(new DesignerActionMethodItem(this,
                         "EditItems", "Edit Items", "Edit Items Title", "Edit Items Link", true));
+            collection.Add(new DesignerActionHeaderItem("Behavior", "Behavior Title"));
+            // The member names must match the public properties above, which mirror the
+            // field's own properties of the same names.
+            collection.Add(new DesignerActionPropertyItem("AutoPostBack",
+                        "Enable AutoPostBack", "Behavior Title", "Post the page back when the selection changes"));
+            collection.Add(new DesignerActionPropertyItem("AppendDataBoundItems",
+                        "Append Data-Bound Items", "Behavior Title", "Keep the edited items when data is bound"));
             return collection;
         }
 
@@ -59,6 +89,16 @@
             else
                 return prop;
         }
+
+        object GetPropertyValue(string propertyName)
+        {
+            return GetProperty(propertyName).GetValue(this.ctlDropDownList);
+        }
+
+        void SetPropertyValue(string propertyName, object value)
+        {
+            GetProperty(propertyName).SetValue(this.ctlDropDownList, value);
+        }
         #endregion
 
         public void EditItems()
